In the settings dialog, an operator's default gate can be one that uses a login while its name or password is still blank. Nothing on the operator's tab points this out, so the user can confirm the dialog without noticing that the chosen gate has no complete credentials.

Please show a visible warning next to the default gate choice whenever the chosen gate has a login and its name, password or both are empty. It should say which is missing and keep up with typing and with a different gate being chosen. It must only inform: saving stays possible and stored values are unaffected.

The dialog keeps the name and password editors of each gate that has a login in two hashtables, tableLogins and tablePasses, keyed by the gate object. The editors are created, placed in the gate's box and recorded, and nothing looks at their content while the user works. On the way out, the loop over tablePasses.Keys assigns whatever text the box holds to gate.Pass, blank or not. So the information needed for a warning is already in the form; it is just never compared with the default gate the user has picked.

The gap matters most for the default gate. A blank login on a gate nobody uses is harmless, and warning about every blank gate would be noise. A blank login on the gate chosen as an operator's default is probably an oversight, because that gate is presumably the one used first when sending. I therefore tie the check to the selection in the combo, not to the gate boxes as such.

Two examples show the difference. Suppose the chosen default gate has a login, the name box holds "user1" and the password box is empty. At present the tab shows nothing unusual and the empty string goes back into gate.Pass. With the check in place, a warning icon appears beside the combo with the text "U vybrané brány není vyplněno heslo.", and the same empty string is still written back on OK. If both boxes are empty the text becomes "U vybrané brány není vyplněno jméno ani heslo."; once both are filled, the message is an empty string and the icon goes away.

For the display I choose an ErrorProvider from Windows Forms. A label with the message would need its own room in the operator's box, either to the side, where the tab width decides whether the text fits, or underneath, which would push the gate boxes down on every tab. The ErrorProvider draws a small icon next to the control and carries the text as a tooltip, so no coordinate has to move. I set its BlinkStyle to NeverBlink, since this is a standing hint and should not flash on each change.

Another option is to check on OK and refuse to close, or ask for confirmation. I reject that because MaLogin only says that a gate has a login; whether the login is mandatory is something I cannot assume. A user may also want to pick the gate now and fill in the credentials later. An informing icon respects both cases, and leaving the saving code untouched guarantees that what gets stored is exactly what gets stored today.

The check itself lives in ZkontrolujVychoziBranu, which takes the combo and reads its selected gate. It asks tableLogins.Contains rather than MaLogin, because the real precondition is that editors exist for the gate, and the two tables are filled side by side. A gate that has only custom settings, or nothing to configure, is not in the table and so never gets a warning. The null test has to come first, since an operator without a selected gate yields null and Hashtable.Contains throws on a null key.

The check reads the text boxes, not gate.Login and gate.Pass. Those properties keep their old values until the dialog is confirmed, so checking them would leave the warning up while the user is typing the missing password. Reading the editors makes the icon describe what will be saved if OK is clicked now.

Three moments need a recheck: when the tab has just been built, when another default gate is picked, and when a name or password is typed. For the third, the text box has to find the combo of its operator. I store the combo in the Tag of both editors, which lets one handler, GateLogin_TextChanged, serve them all. Looping over all of tableDefGates on every keystroke would also work, but it would recheck operators that have nothing to do with the edited gate.

Order matters here. The combo's SelectedIndexChanged is subscribed only after the loop over the gates has finished, just before the tab is added, and the first check runs at the same point. By then every editor of that operator is in the tables, so the check can rely on tablePasses having an entry wherever tableLogins has one. The editors get their TextChanged handler after they are recorded, for the same reason, and after the password text has been loaded, so loading does not trigger a check on a half-built tab.

A name made only of spaces counts as missing, because it is as useless as an empty one and harder to spot. The password is not trimmed: spaces can legitimately be part of it, so only a truly empty box is reported. Neither rule alters the text itself; the trimming happens on a temporary value inside the check.

The provider is created in the constructor together with the hashtables, because the tabs are filled later during construction and the first check needs it. It is a component with its own resources and not a child control, so the form does not dispose of it automatically; a small Disposed handler takes care of that. The constructor still takes no arguments, so the caller in NastaveniAplikace, which creates the form and then sets Nastaveni, compiles and behaves as before.

A test should build the form with one operator that has a login gate and a gate without a login, and read the message through the provider's GetError for the combo. It should pin the three texts for both fields empty, only the name empty and only the password empty, and an empty message when both are filled. It should also switch the combo to the gate without a login and see the message vanish, switch back and see it return, and check that confirming with a blank password still stores the blank value. The icon's placement inside the custom tab control is worth a look by hand.

@@ -90,6 +90,11 @@
         /// </summary>
         private System.Collections.Hashtable tablePasses;
         /// <summary>
+        /// Shows the warning icon next to a default-gate combo whose selected gate has a login with
+        /// a blank name or password. It only informs the user and never blocks saving.
+        /// </summary>
+        private ErrorProvider errDefGates;
+        /// <summary>
         /// Working copy of the composer font: shown on `btn_Font`, changed by the font dialog and
         /// written to the user settings only on OK.
         /// </summary>
@@ -108,6 +113,12 @@
             tableDefGates = new System.Collections.Hashtable();
             tableLogins = new System.Collections.Hashtable();
             tablePasses = new System.Collections.Hashtable();
+
+            // Needed by `NactiOperatory` too. The provider is not a child control, so the form has
+            // to dispose of it explicitly.
+            errDefGates = new ErrorProvider(this);
+            errDefGates.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { errDefGates.Dispose(); };
 
             // Binds the ICQ actions as Key/Value pairs. Index 0 is the default that stays when no
             // user is logged in, and the stored Key is selected later through `SelectedValue`.
@@ -324,6 +335,10 @@
                             // Keyed by the gate object itself, so `UlozOperatory` writes the
                             // edited name back to that same gate.
                             tableLogins.Add(br, txb);
+                            // `Tag` holds the operator's default-gate combo, so that typing here
+                            // can recheck its warning.
+                            txb.Tag = cbx;
+                            txb.TextChanged += new EventHandler(this.GateLogin_TextChanged);
 
                             spacer += 25;
                             lbl = new Label();
@@ -339,6 +354,8 @@
                             txb.Location = new System.Drawing.Point(120, spacer);
                             gbx.Controls.Add(txb);
                             tablePasses.Add(br, txb);
+                            txb.Tag = cbx;
+                            txb.TextChanged += new EventHandler(this.GateLogin_TextChanged);
                             spacer += 25;
 
                             // The sign-up link appears only when the gate supplies a URL, which is
@@ -380,6 +397,10 @@
                     }
                 }
                 mt.PerformLayout();
+                // Only now are all login editors of this operator in the hashtables, so the
+                // default gate can be checked, both at once and on every later selection.
+                cbx.SelectedIndexChanged += new EventHandler(this.DefGate_SelectedIndexChanged);
+                ZkontrolujVychoziBranu(cbx);
                 moztabs_Operatori.Controls.Add(mt);
             }
             // After all tabs are added, the first page of both tab controls is selected.
@@ -401,7 +422,51 @@
             foreach (CWebovaBrana gate in tablePasses.Keys)
                 gate.Pass = ((System.Windows.Forms.TextBox)tablePasses[gate]).Text;
         }
+
+        /// <summary>
+        /// Shows or clears the warning next to a default-gate combo. The edited texts are checked,
+        /// not the gate's stored values, so the warning describes what OK would save. Gates without
+        /// login editors, and an empty selection, never give a warning.
+        /// </summary>
+        private void ZkontrolujVychoziBranu(ComboBox cbx)
+        {
+            string zprava = string.Empty;
+            CWebovaBrana gate = (CWebovaBrana)cbx.SelectedItem;
+            // The null test comes first, because `Hashtable.Contains` throws on a null key.
+            if ((gate != null) && tableLogins.Contains(gate))
+            {
+                // A name of spaces only counts as missing; in a password spaces may be intended.
+                bool chybiJmeno = ((TextBox)tableLogins[gate]).Text.Trim().Length == 0;
+                bool chybiHeslo = ((TextBox)tablePasses[gate]).Text.Length == 0;
+                if (chybiJmeno && chybiHeslo)
+                    zprava = "U vybrané brány není vyplněno jméno ani heslo.";
+                else if (chybiJmeno)
+                    zprava = "U vybrané brány není vyplněno jméno.";
+                else if (chybiHeslo)
+                    zprava = "U vybrané brány není vyplněno heslo.";
+            }
+            // An empty message removes the icon.
+            errDefGates.SetError(cbx, zprava);
+        }
+
         #region VnitrniUdalosti
+        /// <summary>
+        /// Another default gate was chosen, so its own login decides about the warning.
+        /// </summary>
+        private void DefGate_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ZkontrolujVychoziBranu((ComboBox)sender);
+        }
+
+        /// <summary>
+        /// Shared by all name and password editors of the gates; each one carries the default-gate
+        /// combo of its operator in `Tag`.
+        /// </summary>
+        private void GateLogin_TextChanged(object sender, System.EventArgs e)
+        {
+            ZkontrolujVychoziBranu((ComboBox)((Control)sender).Tag);
+        }
+
         /// <summary>
         /// `btn_OK` has `DialogResult.OK`, so the form closes after this handler returns. Per-user
         /// values are saved only for a logged-in user, but the registry autostart value and the
